Restock and Give each repeat the same steps for moving items off a property slot to a dealer: check the room, cap the count, copy the stack over and take it off the slot. Any change to how items move has to be made twice, so this should live in one place without changing behaviour.

Restock and Give walk the property's slots in nearly the same way. For each matching slot, both call Room on the slot's item and stop with "their inventory is full" when it is zero or less. Both then take the smallest of the wanted count, slot.Quantity and room, pass slot.ItemInstance.GetCopy(take) to AddItemToInventory, and call slot.ChangeQuantity(-take, false). They differ only in how they compute the wanted count and how they record the result. Restock wants (left + per - 1) / per items and counts units. Give wants qty - moved items and counts whole items. That shared sequence is the part that matters for correctness, and today it has to be kept in step by hand.

I want one small private helper that does the room check, the capping and the copy-then-subtract. It returns the number of items moved and reports through an out flag when the dealer had no room. Each caller keeps its own message and break on that flag, because msg and loop control belong to the caller. I prefer this to merging Restock and Give into one general loop. Their slot filters differ: Restock matches the product ID, requires packaging and skips empty slots, while Give matches on Transfers.Key. Their shortfall messages also differ, so a merged loop would need several parameters and would be harder to read than the two short loops. The comment about copying the stack moves into the helper with the code it describes.

Behaviour must stay identical. The room check still runs before anything moves, and the full flag still leads to the same message and break. The capping expression is the same, only with want passed in. Give never checked for an empty slot, and it still doesn't, so a zero-quantity slot behaves as before. The helper is private and both public signatures stay as they are, so callers are unaffected.

Two examples. First, Restock needs 12 units at 5 per item, from a slot of 10 with room 8. Both before and after, want is 3 and take is 3, so 15 units move and left ends at -3. Second, Give is asked for 7 items from a slot of 4 with room 10. Both before and after, 4 move and moved is 4. A test should pin these counts, and also the "their inventory is full" result when room is 0.

@@ -251,13 +251,8 @@
                 if (p == null || p.ID != need.Key || string.IsNullOrEmpty(p.PackagingID)) continue;
                 if (slot.Quantity <= 0) continue;
                 int per = Math.Max(1, p.Amount);
-                int room = Room(d, slot.ItemInstance);
-                if (room <= 0) { msg = "their inventory is full"; break; }
-                int take = Math.Min(Math.Min((left + per - 1) / per, slot.Quantity), room);
-                // The dealer receives a copy of the stack, and then the same count is taken off
-                // the property's slot.
-                d.AddItemToInventory(slot.ItemInstance.GetCopy(take));
-                slot.ChangeQuantity(-take, false);
+                int take = Move(d, slot, (left + per - 1) / per, out bool full);
+                if (full) { msg = "their inventory is full"; break; }
                 left -= take * per; moved += take * per;
             }
             if (left > 0 && msg == null) msg = "not enough packed product on the shelves";
@@ -275,15 +270,26 @@
         {
             if (moved >= qty) break;
             if (Transfers.Key(slot.ItemInstance) != key) continue;
-            int room = Room(d, slot.ItemInstance);
-            if (room <= 0) { msg = "their inventory is full"; break; }
-            int take = Math.Min(Math.Min(qty - moved, slot.Quantity), room);
-            d.AddItemToInventory(slot.ItemInstance.GetCopy(take));
-            slot.ChangeQuantity(-take, false);
+            int take = Move(d, slot, qty - moved, out bool full);
+            if (full) { msg = "their inventory is full"; break; }
             moved += take;
         }
         if (moved == 0 && msg == null) msg = "none left on the shelves";
         return moved;
+    }
+
+    // moves up to want items from one property slot to the dealer; full is set when there is no room
+    static int Move(Dealer d, Il2CppScheduleOne.ItemFramework.ItemSlot slot, int want, out bool full)
+    {
+        int room = Room(d, slot.ItemInstance);
+        full = room <= 0;
+        if (full) return 0;
+        int take = Math.Min(Math.Min(want, slot.Quantity), room);
+        // The dealer receives a copy of the stack, and then the same count is taken off
+        // the property's slot.
+        d.AddItemToInventory(slot.ItemInstance.GetCopy(take));
+        slot.ChangeQuantity(-take, false);
+        return take;
     }
 }
 
